The Sarvarth Siddhi report starts some spans too late. A mansion can begin and end between two sunrises and be followed by another qualifying mansion that is still in force at the next sunrise. One example is Sunday with mansion 10 at sunrise and 12 at the next sunrise. In that case the span starts only when the Moon enters the later mansion, so the whole qualifying mansion before it is dropped.

When nothing qualifies at sunrise, the else branch of CallSarvarthSiddhiYogaReport_FP classifies the mansion P at the next sunrise and makes two tests in order. First, if P pairs with the weekday, the span runs from the Moon's entry into P, at P × 40/3 degrees, to nextSunRiseDay. Only if that fails does the else-if test whether P is two arcs past S with the mansion in between in the table. In that case the span runs from the end of S to the start of P.

Several pairs fit both tests: the middle mansion S + 1 and P itself both qualify. Examples are Sunday with 11 and 12, Monday with 3 and 4, Wednesday with 2 and 3, Thursday with 6 and 7, and Thursday or Friday with 26 and 0. For these the first test wins, so the start is taken at the entry into P and the qualifying mansion S + 1 is lost. The comment on the bridging branch even gives Sunday with S = 10 and P = 12 as its example. That branch can never run for it, because 12 is in the Sunday table.

The fix keeps both branches but computes the bridging condition once, before the P test, as midQualifies. When P qualifies and midQualifies also holds, the span starts at the transit to (S + 1) × 40/3, the end of S, and still runs to nextSunRiseDay. The else-if then reuses midQualifies, so the long expression appears only once. I considered putting the bridging test first instead. That would end the span at the start of P, which is wrong when P still holds at next sunrise. The sunrise-qualifying branch does not need this: there, a qualifying S + 1 occurs only for the two-arc pairs, and those already run to the end of S + 1.

For Sunday with S = 10 and P = 12, the present lines set LPry to the transit at 160° and y to nextSunRiseDay. The new lines set LPry to the transit at 11 × 40/3 ≈ 146.67° with the same y, so mansion 11 is now covered. For Sunday with S = 6 and P = 8, P does not qualify, so both versions take the bridging branch. The span runs from the transit at 93.33° to the one at 106.67°. With S = 26 and P = 1 on Thursday, the start is the transit at 360°, the same target the bridging branch already uses. The bridging comment gets a new example, since its old one now goes through the first branch.

A test should pick a Sunday whose sunrise mansion is 10 and whose next-sunrise mansion is 12. It should check that the start hour equals the hour of the Moon reaching 146.67°, not 160°. It should also check that a day with S = 6 and P = 8 still yields a span ending at the entry into 8. Key numbering, the table layout and the LPry > y reset below are unaffected.

@@ -188,6 +188,9 @@
                         // Nothing qualifies at sunrise, so the mansion at next sunrise decides
                         // whether a span begins later in the day.
                         P = (Int16)Floor(Astronomy.Modulo(MonDeg, 360) * 3 / 40);
+                        // True when P is two arcs past S and the arc between them, S + 1, is in
+                        // the table; each P listed here is a table entry plus one, modulo 27.
+                        bool midQualifies = (P - S + 27) % 27 == 2 && (weekdayIndex == 0 && (P == 13 || P == 19 || P == 12 || P == 21 || P == 26 || P == 8 || P == 1) || weekdayIndex == 1 && (P == 22 || P == 4 || P == 5 || P == 8 || P == 17) || weekdayIndex == 2 && (P == 1 || P == 26 || P == 3 || P == 9) || weekdayIndex == 3 && (P == 4 || P == 17 || P == 13 || P == 3 || P == 5) || weekdayIndex == 4 && (P == 0 || P == 17 || P == 1 || P == 7 || P == 8) || weekdayIndex == 5 && (P == 0 || P == 17 || P == 1 || P == 7 || P == 22) || weekdayIndex == 6 && (P == 22 || P == 4 || P == 15));
                         if (weekdayIndex == 0  //'Sunday
                             && (P == 12 || P == 18 || P == 11 || P == 20 || P == 25 || P == 7 || P == 0) || weekdayIndex == 1  //'Monday
                             && (P == 21 || P == 3 || P == 4 || P == 7 || P == 16) || weekdayIndex == 2  //'Tuesday
@@ -197,19 +200,22 @@
                             && (P == 26 || P == 16 || P == 0 || P == 6 || P == 21) || weekdayIndex == 6  //'Saturday
                             && (P == 21 || P == 3 || P == 14))
                         {
-                            // P took over during the day, so the span runs from the Moon's entry
-                            // into P to next sunrise.
+                            // P took over during the day, so the span runs to next sunrise. It
+                            // starts at the Moon's entry into P, or at the end of S when the arc
+                            // between them qualifies too; e.g. Sunday with S = 10 and P = 12
+                            // starts where the Moon reaches 11 × 40/3 ≈ 146.67°.
                             y = nextSunRiseDay;
-                            Dummy1 = CalculateTransit(searchDay, P * 40f / 3, 2, 1);
+                            if (midQualifies)
+                                Dummy1 = CalculateTransit(searchDay, (S + 1) * 40f / 3, 2, 1);
+                            else
+                                Dummy1 = CalculateTransit(searchDay, P * 40f / 3, 2, 1);
                             LPry = Dummy1;
                         }
-                        else if ((P - S + 27) % 27 == 2 && (weekdayIndex == 0 && (P == 13 || P == 19 || P == 12 || P == 21 || P == 26 || P == 8 || P == 1) || weekdayIndex == 1 && (P == 22 || P == 4 || P == 5 || P == 8 || P == 17) || weekdayIndex == 2 && (P == 1 || P == 26 || P == 3 || P == 9) || weekdayIndex == 3 && (P == 4 || P == 17 || P == 13 || P == 3 || P == 5) || weekdayIndex == 4 && (P == 0 || P == 17 || P == 1 || P == 7 || P == 8) || weekdayIndex == 5 && (P == 0 || P == 17 || P == 1 || P == 7 || P == 22) || weekdayIndex == 6 && (P == 22 || P == 4 || P == 15)))
-                        {
-                            // Catches a mansion that begins and ends between two sunrises. P is
-                            // two arcs past S, and the arc between them, S + 1, is in the table;
-                            // each P listed here is a table entry plus one, modulo 27. The span
-                            // runs from the end of S to the start of P; e.g. Sunday with S = 10
-                            // and P = 12 covers mansion 11.
+                        else if (midQualifies)
+                        {
+                            // Catches a mansion that begins and ends between two sunrises when P
+                            // itself does not qualify. The span runs from the end of S to the
+                            // start of P; e.g. Sunday with S = 6 and P = 8 covers mansion 7.
                             Dummy1 = CalculateTransit(searchDay, (S + 1) * 40f / 3, 2, 1);
                             LPry = Dummy1;
                             Dummy1 = CalculateTransit(searchDay, P % 27 * 40f / 3, 2, 1);
